The loading screen can be brought down by the contents of the loading XML. A comment or a bit of text inside a `loading` or `bg` section makes parsing throw. The control is then never reported as loaded. A file that yields no usable text or background entries makes the hint and background lookups throw when the loading screen asks for them.

Only element entries should be read, and everything else should be ignored. When a list ends up empty, the lookups should return an empty string instead of failing, so the loading screen shows without a hint or background.

`LoadItem` walks the document element's children. For each section it walks that section's children and takes `childNodes2[j].Attributes` straight away. The section's name, `loading` or `bg`, then picks a switch case, and that case reads `attributes["index"]` and then `loading_text` or `bg`. Nothing checks what kind of node the child is. In `System.Xml` only elements carry an attribute collection. For a comment, a text node or a CDATA section, `Attributes` is null. The first indexer access in either case then throws a `NullReferenceException`.

This matters more than one bad entry. `LoadFromFile` calls `LoadItem` and only then calls `CSingleton<CClient>.Instance.AddControlLoadComplete()`. An exception from the parser therefore propagates out before that call, and the client never counts this control as loaded. One `<!-- ... -->` left inside a section by whoever maintains the text file is enough to cause it. Top-level comments are harmless: a comment has no child nodes, so the inner loop never runs for it. The trouble is only with children of the two known sections.

The second failure is in the getters. `GetLoadingText` and `GetLoadingBG` start with `index = 0`, call `Random.Range` only when the list is non-empty, and then index the list anyway. With an empty list they read `[0]` and throw `ArgumentOutOfRangeException`. A list is empty whenever the file has no section of that name, or every entry lacks a non-empty `index`, or every entry lacks a non-empty value. The `Count > 0` check shows the empty case was thought of, but the fallback it leads to is still an out-of-range read.

Both problems have the same root: the file's content decides whether the loading screen works at all. So I treat them as one task. Anything that is not a usable entry is skipped, and having no entries at all is a normal state.

For the parser I skip every child whose `NodeType` is not `XmlNodeType.Element`, before its attributes are touched. I prefer this to a null check on `Attributes`, because it states the rule directly: entries are elements. It also covers text and CDATA as well as comments, without relying on the fact that those happen to have no attribute collection. An element's `Attributes` is never null, so after this check the indexers in the cases are safe. Whitespace is not an issue here: `XmlDocument` is created without `PreserveWhitespace`, so insignificant whitespace does not become nodes. Element children with unexpected names are still read as entries of their parent section, just as today. Changing that would be a separate decision about the file format, and I leave it alone.

While making the cases safe, I fold the two nearly identical case bodies into one private helper. It takes the attribute collection, the name of the value attribute, and the target list. Case 0 passes `loading_text` and `mLoadingTextList`; case 1 passes `bg` and `mLoadingBGList`. The helper keeps the existing rules exactly. An entry needs a non-empty `index`, whose value is never stored, and a non-empty value, which is appended in document order. With one copy of these rules the two sections cannot drift apart. That drift was already starting, because only case 0 carried the comment about `index`. The comment moves into the helper. The shared `text` variable, which only held attribute names for the cases, is no longer needed in the loop.

I considered having `LoadItem` catch the exception instead, so loading could continue past a bad node. That would hide real parse problems and could leave the lists half-filled in a way that depends on where the bad node sits. Skipping non-element nodes is deterministic and loses nothing, because those nodes never held entries.

For the getters, the empty case now returns `string.Empty` before anything is indexed. The non-empty path is unchanged: `UnityEngine.Random.Range(0, Count)` with the integer overload, whose upper bound is exclusive. The existing comment about that stays with it. An empty string fits what callers do with the results. `CLoadingUI` assigns them to `m_strLoadingHint` and `m_strLoadingTexPath`, which are plain strings. The hint should then show as blank. The texture path code probably already has to cope with a path it cannot load, but that still needs checking on the UI side. This is the one change a caller notices: an empty list used to throw and now yields `""`.

Take this example file: a root holding `<loading><!-- spring --><item index="1" loading_text="Tip A"/></loading><bg><item index="1" bg="bg_01"/></bg>`. Today the first child of `loading` is the comment. Its `Attributes` is null, and `attributes["index"]` throws, so `AddControlLoadComplete` is never reached. Afterwards the comment is skipped, `mLoadingTextList` holds `"Tip A"`, `mLoadingBGList` holds `"bg_01"`, and completion is reported. `GetLoadingText` then returns `"Tip A"`, since `Random.Range(0, 1)` can only be 0.

Second example: a file whose `bg` section has only `<item bg="bg_01"/>`, with no `index`. The entry is rejected both now and afterwards, so `mLoadingBGList` is empty. Today `GetLoadingBG` reads index 0 of an empty list and throws. Afterwards it returns `string.Empty`. `GetLoadingText` behaves the same way when there are no usable text entries.

The class header comment says the getters pick random entries from the filled lists. I extend it to say that they return an empty string when a list is empty. The private `LoadItem` signature and the public `LoadFromFile`, `GetLoadingText` and `GetLoadingBG` keep their names and return types. The control-ID constructor used by `CClient` is untouched.

A test should pin down four things. A section with a comment child, a text child, and valid entries loads without throwing and keeps only the valid entries, in document order. Entries missing `index`, or with an empty value, are still dropped, so this stays the same as today. Both getters return `string.Empty` when their list is empty. With a single entry, each getter returns that entry.

@@ -2,7 +2,8 @@
  * Reads the loading-screen XML, either from streaming assets or by decrypting the local
  * asset-bundle copy, and gathers loading texts and background names into two lists. LoadFromFile
  * parses the document, hands it to LoadItem, then reports completion to the client. GetLoadingText
- * and GetLoadingBG then pick random entries from the filled lists.
+ * and GetLoadingBG then pick random entries from the filled lists, or return an empty string when
+ * a list has no entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -64,9 +65,14 @@
 		{
 			XmlNodeList childNodes2 = childNodes[i].ChildNodes;
 			XmlAttributeCollection attributes = null;
-			string text = string.Empty;
 			for (int j = 0; j < childNodes2.Count; j++)
 			{
+				// Comments, text and other non-element children are not entries and have no
+				// attribute collection, so they are skipped before any attribute is read.
+				if (childNodes2[j].NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
 				attributes = childNodes2[j].Attributes;
 				// The case is chosen by the parent element's name, not the child's own name. Every
 				// child of a "loading" element is therefore read as a text entry.
@@ -91,50 +97,40 @@
 				switch (num)
 				{
 				case 0:
-				{
-					text = "index";
-					// Entries without a non-empty "index" attribute are skipped. The index value
-					// itself is never stored.
-					if (attributes[text] == null || attributes[text].Value == string.Empty)
-					{
-						break;
-					}
-					string text2 = string.Empty;
-					text = "loading_text";
-					if (attributes[text] != null && attributes[text].Value != string.Empty)
-					{
-						text2 = attributes[text].Value;
-					}
-					if (text2 != string.Empty)
-					{
-						this.mLoadingTextList.Add(text2);
-					}
+					this.AddEntry(attributes, "loading_text", this.mLoadingTextList);
 					break;
-				}
 				case 1:
-				{
-					text = "index";
-					if (attributes[text] == null || attributes[text].Value == string.Empty)
-					{
-						break;
-					}
-					string text2 = string.Empty;
-					text = "bg";
-					if (attributes[text] != null && attributes[text].Value != string.Empty)
-					{
-						text2 = attributes[text].Value;
-					}
-					if (text2 != string.Empty)
-					{
-						this.mLoadingBGList.Add(text2);
-					}
+					this.AddEntry(attributes, "bg", this.mLoadingBGList);
 					break;
-				}
 				}
 			}
 		}
 		xmlDoc.RemoveAll();
 		xmlDoc = null;
+	}
+
+	/// <summary>
+	/// Appends the value of the attribute valueName to list, in document order. Only entries with
+	/// a non-empty "index" attribute and a non-empty value are taken.
+	/// </summary>
+	private void AddEntry(XmlAttributeCollection attributes, string valueName, List<string> list)
+	{
+		string text = "index";
+		// Entries without a non-empty "index" attribute are skipped. The index value itself is
+		// never stored.
+		if (attributes[text] == null || attributes[text].Value == string.Empty)
+		{
+			return;
+		}
+		string text2 = string.Empty;
+		if (attributes[valueName] != null && attributes[valueName].Value != string.Empty)
+		{
+			text2 = attributes[valueName].Value;
+		}
+		if (text2 != string.Empty)
+		{
+			list.Add(text2);
+		}
 	}
 
 	public override void Update()
@@ -143,23 +139,25 @@
 
 	public string GetLoadingText()
 	{
-		int index = 0;
-		if (this.mLoadingTextList.Count > 0)
+		// With no entries read there is nothing to pick, so an empty string is returned instead
+		// of indexing an empty list.
+		if (this.mLoadingTextList.Count == 0)
 		{
-			// The integer Random.Range excludes its upper bound. With 3 entries, index is 0, 1 or
-			// 2.
-			index = UnityEngine.Random.Range(0, this.mLoadingTextList.Count);
+			return string.Empty;
 		}
+		// The integer Random.Range excludes its upper bound. With 3 entries, index is 0, 1 or
+		// 2.
+		int index = UnityEngine.Random.Range(0, this.mLoadingTextList.Count);
 		return this.mLoadingTextList[index];
 	}
 
 	public string GetLoadingBG()
 	{
-		int index = 0;
-		if (this.mLoadingBGList.Count > 0)
+		if (this.mLoadingBGList.Count == 0)
 		{
-			index = UnityEngine.Random.Range(0, this.mLoadingBGList.Count);
+			return string.Empty;
 		}
+		int index = UnityEngine.Random.Range(0, this.mLoadingBGList.Count);
 		return this.mLoadingBGList[index];
 	}
 }
